The readiness service only accepts other-country single-origin jobs when the origin is Mexico or Canada. Both the check and its blocker message are hard-wired. A deployment that has cleared another origin country, or that wants to narrow the list, cannot do so without changing the service.

I want to be able to build the service with my own set of supported non-U.S. origin countries and to read back the effective list. The blocker message should name the countries that are actually supported. The default service and its existing message must behave exactly as today.

The origin check in `EvaluateOrigin` has three outcomes. `SingleOriginUs` always returns without an issue. `SingleOriginOtherCountry` passes only when `OriginCatalog.NormalizeCountryCode` turns the model's country code into exactly "MX" or "CA". Everything else falls through to `ORIGIN_SCENARIO_NOT_SUPPORTED`, and for the other-country case the message says production covers "structured single-origin USA, Mexico, and Canada cases only."

That list lives in two literals inside a private static method. It sits next to a message that repeats it in prose. The only way to add or drop a country is to change both in step, and nothing ties them together.

The need is a small option, not a redesign. The service already has a parameterless constructor, which both known callers use. `PrintWorkflowService` stores one instance and calls `EvaluateJob`. The Harmonized renderer keeps its own instance and only calls `CurrentRendererPolicy` and `EvaluateRenderer`. Neither touches origin configuration, so a second public constructor taking the supported non-U.S. countries fits cleanly. The parameterless constructor chains to a private constructor that receives the default list of MX and CA together with today's exact message text. The default service therefore produces the same issue codes, messages and states as before.

I could make the list a static, process-wide setting instead. That would leak between the print workflow and the renderer, which each build their own service. A per-instance list keeps the existing instance-per-caller shape.

I also considered adding a field to the request object. That type lives outside this class, and callers would have to repeat the list on every job. A policy that belongs to the deployment belongs on the service.

The configured list replaces the default rather than extending it. A caller who passes only "PE" gets Peru alone, not Peru plus Mexico and Canada. That gives full control, including narrowing, and I document it on the constructor.

Each supplied code goes through `OriginCatalog.NormalizeCountryCode`, the same call `EvaluateOrigin` already makes on the model's code, so both sides of the comparison are normalized the same way. Blank entries are skipped before normalization, as are entries that normalize to blank. A null collection throws `ArgumentNullException`, like the other guards in the class.

U.S. codes are also dropped from the configured set. U.S. origin is handled by its own `SingleOriginUs` scenario. Today a request that says `SingleOriginOtherCountry` but carries "US" on the model is blocked, because "US" is neither MX nor CA. Letting a configured "US" turn that into a pass would quietly change the meaning of the scenarios. To recognise U.S. codes I pull the trimmed, case-insensitive "US"/"USA" test out of `InferOriginScenario` into a private static helper. `InferOriginScenario` then calls that helper, so inference behaves exactly as before and there is one definition of a U.S. code. Whether `NormalizeCountryCode` maps "USA" to "US" still has to be checked, but running the helper on the normalized value covers either result.

The set is a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. The normalizer probably already upper-cases, so this is belt and braces. The service also keeps a read-only copy of the codes sorted in ordinal order. That copy is exposed as `SupportedOtherOriginCountries`, so a UI or a diagnostics view can show what the service accepts. It is wrapped with `Array.AsReadOnly` so the returned list cannot be cast back to an array and mutated. The ordering also keeps the generated message stable.

The membership check becomes a public `IsSupportedOtherOriginCountry(string?)`, which `EvaluateOrigin` calls. It returns false for a null or blank code, and false when the normalizer yields nothing. `EvaluateOrigin` loses its `static` modifier because it now reads instance state. It is private and called only from the instance method `EvaluateJob`, so no caller notices. The guard still requires a model and an origin before the pass, so a missing model still falls through to the blocker. I rewrite the comment that says the code must be MX or CA to name the configured countries, with MX and CA as the default.

The other-country blocker message comes from a field set at construction. For the default service it is the existing sentence verbatim. For a custom list it is built from the sorted codes, reading "Production support currently covers structured single-origin cases for US, " followed by the codes and " only." An empty configured list gives "Production support currently covers structured single-origin USA cases only."

A custom list equal to MX and CA gets the generated wording, not the prose one. I accept that, because only the parameterless constructor promises the old text. The other messages in the switch (multi-origin, romaine, multiple ingredients, unknown) are untouched, as is the single `ORIGIN_SCENARIO_NOT_SUPPORTED` code.

Take a job whose model has country code "GT" and the scenario `SingleOriginOtherCountry`. Today the result carries `ORIGIN_SCENARIO_NOT_SUPPORTED` with the USA, Mexico and Canada sentence. With the default service afterwards the result is identical. A service built with "MX", "CA" and "GT" adds no origin issue, so that job can reach `ProductionEligibleWithWarnings` if nothing else blocks it. A service built with just "PE" blocks the same "GT" job with "Production support currently covers structured single-origin cases for US, PE only." It now also blocks an "MX" job that the default service accepts.

Tests should pin down several things. The parameterless service still blocks "GT" with the exact old message and still passes "MX" and "CA". A custom list replaces the defaults. Blank entries and U.S. entries are ignored, and `SupportedOtherOriginCountries` excludes them and is sorted. `SingleOriginOtherCountry` with a "US" model stays blocked even if "US" was passed in. A null collection throws. `IsSupportedOtherOriginCountry` returns false for null, blank and unknown codes. `InferOriginScenario` should also get a regression check for " usa ", "US" and "MX", since its comparison now goes through the shared helper.

@@ -8,11 +8,85 @@
 /// </summary>
 public sealed class HarmonizedProductionReadinessService
 {
+    private static readonly string[] DefaultSupportedOtherOriginCountries = { "MX", "CA" };
+
+    private const string DefaultUnsupportedOtherCountryMessage =
+        "Production support currently covers structured single-origin USA, Mexico, and Canada cases only.";
+
     private readonly HarmonizedPreflightService _preflight;
+    private readonly HashSet<string> _supportedOtherOriginCountries;
+    private readonly IReadOnlyList<string> _supportedOtherOriginCountryList;
+    private readonly string _unsupportedOtherCountryMessage;
 
     public HarmonizedProductionReadinessService()
-    {
+        : this(DefaultSupportedOtherOriginCountries, DefaultUnsupportedOtherCountryMessage)
+    {
+    }
+
+    /// <summary>
+    /// Uses the given countries, instead of the default Mexico and Canada, as the non-U.S.
+    /// countries whose structured single-origin cases are supported for production. Codes are
+    /// normalized through the origin catalog; blank and U.S. codes are ignored, because U.S.
+    /// origin is always supported through its own scenario.
+    /// </summary>
+    public HarmonizedProductionReadinessService(IEnumerable<string> supportedOtherOriginCountries)
+        : this(supportedOtherOriginCountries, null)
+    {
+    }
+
+    private HarmonizedProductionReadinessService(
+        IEnumerable<string> supportedOtherOriginCountries,
+        string? unsupportedOtherCountryMessage)
+    {
+        if (supportedOtherOriginCountries is null)
+        {
+            throw new ArgumentNullException(nameof(supportedOtherOriginCountries));
+        }
+
         _preflight = new HarmonizedPreflightService();
+        _supportedOtherOriginCountries = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var code in supportedOtherOriginCountries)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                continue;
+            }
+
+            var normalized = OriginCatalog.NormalizeCountryCode(code);
+            if (string.IsNullOrWhiteSpace(normalized) || IsUsCountryCode(normalized))
+            {
+                continue;
+            }
+
+            _supportedOtherOriginCountries.Add(normalized);
+        }
+
+        _supportedOtherOriginCountryList = Array.AsReadOnly(
+            _supportedOtherOriginCountries.OrderBy(x => x, StringComparer.Ordinal).ToArray());
+        _unsupportedOtherCountryMessage = unsupportedOtherCountryMessage
+            ?? BuildUnsupportedOtherCountryMessage(_supportedOtherOriginCountryList);
+    }
+
+    /// <summary>
+    /// Normalized codes, in ordinal order, of the non-U.S. countries whose structured
+    /// single-origin cases pass the origin check.
+    /// </summary>
+    public IReadOnlyList<string> SupportedOtherOriginCountries => _supportedOtherOriginCountryList;
+
+    /// <summary>
+    /// True when the code normalizes to one of <see cref="SupportedOtherOriginCountries"/>.
+    /// U.S. codes give false here; U.S. origin is covered by its own scenario.
+    /// </summary>
+    public bool IsSupportedOtherOriginCountry(string? countryCode)
+    {
+        if (string.IsNullOrWhiteSpace(countryCode))
+        {
+            return false;
+        }
+
+        var normalized = OriginCatalog.NormalizeCountryCode(countryCode);
+        return !string.IsNullOrWhiteSpace(normalized)
+            && _supportedOtherOriginCountries.Contains(normalized);
     }
 
     /// <summary>
@@ -248,9 +322,7 @@
             return HarmonizedOriginScenario.Unknown;
         }
 
-        var country = model.Origin.CountryCode.Trim();
-        if (!string.Equals(country, "US", StringComparison.OrdinalIgnoreCase)
-            && !string.Equals(country, "USA", StringComparison.OrdinalIgnoreCase))
+        if (!IsUsCountryCode(model.Origin.CountryCode))
         {
             return HarmonizedOriginScenario.SingleOriginOtherCountry;
         }
@@ -258,7 +330,14 @@
         return HarmonizedOriginScenario.SingleOriginUs;
     }
 
-    private static void EvaluateOrigin(
+    private static bool IsUsCountryCode(string countryCode)
+    {
+        var country = countryCode.Trim();
+        return string.Equals(country, "US", StringComparison.OrdinalIgnoreCase)
+            || string.Equals(country, "USA", StringComparison.OrdinalIgnoreCase);
+    }
+
+    private void EvaluateOrigin(
         HarmonizedOriginScenario scenario,
         HarmonizedLabelModel? model,
         HarmonizedReadinessResult result)
@@ -268,15 +347,15 @@
             return;
         }
 
-        // Another single country passes only when the normalized code is MX or CA. Without a model
-        // or origin it falls through to the blocker.
-        if (scenario == HarmonizedOriginScenario.SingleOriginOtherCountry && model != null && model.Origin != null)
-        {
-            var normalized = OriginCatalog.NormalizeCountryCode(model.Origin.CountryCode);
-            if (normalized == "MX" || normalized == "CA")
-            {
-                return;
-            }
+        // Another single country passes only when its normalized code is one of the configured
+        // countries (MX and CA by default). Without a model or origin it falls through to the
+        // blocker.
+        if (scenario == HarmonizedOriginScenario.SingleOriginOtherCountry
+            && model != null
+            && model.Origin != null
+            && IsSupportedOtherOriginCountry(model.Origin.CountryCode))
+        {
+            return;
         }
 
         string message;
@@ -292,7 +371,7 @@
                 message = "Multiple-ingredient origin scenarios are not supported for production.";
                 break;
             case HarmonizedOriginScenario.SingleOriginOtherCountry:
-                message = "Production support currently covers structured single-origin USA, Mexico, and Canada cases only.";
+                message = _unsupportedOtherCountryMessage;
                 break;
             default:
                 message = "The production origin scenario is unknown or unsupported.";
@@ -302,6 +381,18 @@
         AddBlocker(result, "ORIGIN_SCENARIO_NOT_SUPPORTED", message);
     }
 
+    private static string BuildUnsupportedOtherCountryMessage(IReadOnlyList<string> countries)
+    {
+        if (countries.Count == 0)
+        {
+            return "Production support currently covers structured single-origin USA cases only.";
+        }
+
+        return "Production support currently covers structured single-origin cases for US, "
+            + string.Join(", ", countries)
+            + " only.";
+    }
+
     private static void AddWarning(
         HarmonizedReadinessResult result,
         string code,
